The robot manager page decides in three separate places whether the edit dialog may open. Each event handler casts its DataContext to the view model on its own and checks for a selected robot, and the method that opens the dialog checks the selection again and returns silently. The rule "no selected robot, no dialog" is therefore spelled out three times, and the handlers cannot tell whether a dialog actually opened. The rule should live in one place and report whether the dialog was shown. Both entry points must keep behaving exactly as they do now.

The view has two ways into the modal robot editor. OnNewRobot runs the view model's NewRobotCommand and opens the dialog if the selection changed. OnRobotListDoubleClick opens it when a left double-click lands inside a ListBoxItem. Both handlers contain the same pattern match, `DataContext is not RobotManagerViewModel viewModel`. Both then test `SelectedRobot` for null before calling ShowRobotEditDialog, and ShowRobotEditDialog tests `SelectedRobot` for null again as its first line and returns without a word.

That last guard is the real source of the awkwardness. Because ShowRobotEditDialog returns void, a caller cannot know whether it did anything. Each caller therefore repeats the null check up front so that it can act on the outcome. The double-click handler needs it to decide whether to set `e.Handled`. OnNewRobot folds it into its ReferenceEquals condition. Three copies of one rule can drift apart. If someone later loosens or tightens when editing is allowed, they must find every copy.

My plan is to let the dialog method own the rule and report the result. It becomes TryShowRobotEditDialog and returns a bool: false when there is no selected robot, true after ShowDialog returns. The callers drop their own selection checks. The double-click handler sets `e.Handled = true` only when the method returns true. OnNewRobot keeps only the ReferenceEquals test, which is the part that is truly its own concern, namely whether the command produced a new robot. The repeated cast moves into a private `ViewModel` property that returns `DataContext as RobotManagerViewModel`, and both handlers match it with `is not { } viewModel`.

I considered the other direction the code hints at: keep the void method and remove its internal guard, trusting the callers. That leaves two copies of the rule instead of one, and it makes the dialog method unsafe to call from a future entry point. I also considered having the method read the view model from DataContext itself and take no parameter. But OnNewRobot already holds the instance it just ran the command on, and passing it on keeps the method easy to reason about. So the parameter stays.

Behaviour has to match today's in every case, so I walk through them. A left double-click on an item while SelectedRobot is null: today the combined condition returns early and `e.Handled` stays false. Under the new lines the handler reaches TryShowRobotEditDialog, which returns false, so `e.Handled` is still never set and no dialog opens. With robot R1 selected, the same click opens the dialog in both versions, and `e.Handled` becomes true after ShowDialog returns, in the same order as before.

For OnNewRobot, take previous = R1 and suppose the command selects a new robot R2. Today `!ReferenceEquals(R2, R1) && R2 is not null` is true and the dialog opens. Under the new lines `!ReferenceEquals(R2, R1)` is true and TryShowRobotEditDialog finds R2, so it opens too. If the command is not executable, or leaves R1 selected, ReferenceEquals is true in both versions and nothing opens, so the existing comment about CanExecute and an unchanged selection stays accurate. Now the edge case the old `is not null` clause guarded against: previous = R1 and the command clears the selection to null. ReferenceEquals(null, R1) is false, so the negation is true, but TryShowRobotEditDialog sees null and returns false. The outcome is again no dialog. Ignoring the bool in OnNewRobot is intentional, because there is nothing further to do there either way.

The ViewModel property is private, so nothing outside the view can depend on it. The public constructor keeps its signature, so the module registration that builds the view from the resolved RobotManagerViewModel compiles and behaves as before. ShowRobotEditDialog is private too, so renaming it touches only this class. The header comment names the method both paths go through, so it must be updated to the new name, and it should say that this method alone decides whether there is something to edit. FindAncestor and the ListBoxItem hit test are separate concerns and stay as they are.

A test, probably a UI-thread test that raises the events against a view with a stub view model, should pin down four things. A double-click with no selection leaves `Handled` false and opens no window. A double-click with a selection marks the event handled. A new-robot command that leaves the selection untouched opens nothing. A command that clears the selection opens nothing either. The last case is the one most likely to break if someone later trims the null check out of TryShowRobotEditDialog believing the callers still cover it.

The change stays small and mechanical: one header comment, one property, two handler bodies and the dialog method's signature and returns. Every observable result of the two event handlers, dialog or no dialog and handled or not, is preserved for each combination of button, hit target and selection state.

@@ -1,7 +1,7 @@
 /*
  * Settings page that binds the injected view model and opens the modal edit dialog, either after a
  * new robot is created or when a list item is double-clicked; both paths go through
- * ShowRobotEditDialog.
+ * TryShowRobotEditDialog, which alone decides whether a robot is selected to edit.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +19,12 @@
         DataContext = viewModel;
     }
 
+    // Both handlers work against the same view model, so the cast lives in one place.
+    private RobotManagerViewModel? ViewModel => DataContext as RobotManagerViewModel;
+
     private void OnNewRobot(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not RobotManagerViewModel viewModel)
+        if (ViewModel is not { } viewModel)
         {
             return;
         }
@@ -34,9 +37,9 @@
             viewModel.NewRobotCommand.Execute(null);
         }
 
-        if (!ReferenceEquals(viewModel.SelectedRobot, previous) && viewModel.SelectedRobot is not null)
+        if (!ReferenceEquals(viewModel.SelectedRobot, previous))
         {
-            ShowRobotEditDialog(viewModel);
+            TryShowRobotEditDialog(viewModel);
         }
     }
 
@@ -46,19 +49,26 @@
         // list space do nothing.
         if (e.ChangedButton != MouseButton.Left ||
             FindAncestor<System.Windows.Controls.ListBoxItem>(e.OriginalSource as DependencyObject) is null ||
-            DataContext is not RobotManagerViewModel viewModel ||
-            viewModel.SelectedRobot is null)
+            ViewModel is not { } viewModel)
         {
             return;
         }
 
-        ShowRobotEditDialog(viewModel);
-        e.Handled = true;
+        // The event is marked handled only when a dialog actually opened.
+        if (TryShowRobotEditDialog(viewModel))
+        {
+            e.Handled = true;
+        }
     }
 
-    private void ShowRobotEditDialog(RobotManagerViewModel viewModel)
+    private bool TryShowRobotEditDialog(RobotManagerViewModel viewModel)
     {
-        if (viewModel.SelectedRobot is null) return;
+        // The selection check lives here only, so every caller gets the same rule: without a
+        // selected robot there is nothing to edit and no dialog opens.
+        if (viewModel.SelectedRobot is null)
+        {
+            return false;
+        }
 
         // Owner ties the dialog to the window hosting this view, and ShowDialog blocks until the
         // dialog closes.
@@ -67,6 +77,7 @@
             Owner = Window.GetWindow(this)
         };
         dialog.ShowDialog();
+        return true;
     }
 
     private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
